TraceLock can lose track of whether it really owns its monitor. If construction fails after the lock is entered, the lock stays held with nobody able to release it. If the release trace fails, a second Dispose exits the monitor again. Instances that never got the lock are still reported as unreleased. Ownership should be exact in all three cases, with exceptions still reaching the caller.

The class records only whether Dispose has finished, through `disposed`, and treats everything else as holding the lock. That is wrong at both ends of the object's life. In the constructor, `Monitor.Enter` is followed by the "Lock aquired" trace. If that trace throws, the `using` statement never receives an instance, so Dispose never runs and the thread keeps the monitor. In Dispose, `disposed` is set only after the "Released lock" trace, so an exception there leaves an object that has already exited but still looks live. Whether `status` can throw in practice probably depends on what listens to the topic and still has to be checked, but a tracing helper should not let its trace decide who owns a lock.

The finalizer has a related flaw. C# finalizes an object even when its constructor threw, and `~TraceLock` logs unconditionally. If a thread is interrupted while blocked in `Monitor.Enter`, `ThreadInterruptedException` leaves the constructor, the monitor was never taken, and a later collection still claims the lock was not released. That sends whoever reads the log after a leak that does not exist.

I replace `disposed` with a `held` flag that follows the monitor itself: set right after `Monitor.Enter`, cleared right after `Monitor.Exit`. Moving `disposed = true` above the trace would cure only the Dispose case; the finalizer would still misreport failed constructors. In the constructor I wrap just the trace, exit, clear the flag and rethrow with a bare `throw`, so the original exception survives. I write no "Released" trace on that path, since tracing is what has just failed. The `Monitor.Enter` overload with a ref bool would also close the tiny gap between entering and setting the flag, but it needs .NET 4, and I do not want to raise the required framework for this.

Take `new TraceLock(_dataMap, "Workspace.RemoveMember")` with a trace that throws after entry. Today the exception propagates and `_dataMap` stays locked by that thread, so other threads block on it. With the new lines the same exception propagates and the monitor is back at its earlier count. Now take a failing release trace followed by a second Dispose. Today `disposed` is still false, so `Monitor.Exit` runs twice and either throws `SynchronizationLockException` or, since monitors are reentrant, strips an outer hold. `Workspace.GetRevisionedObjectById` locks the same `_dataMap`, so such nesting is conceivable. With `held` already false, the second call does nothing.

If Dispose is called on the wrong thread, `Monitor.Exit` throws before the flag changes, so the instance still counts as holding and the finalizer still warns, as it does now. Tests should pin down that another thread can enter the object after a constructor whose trace throws, that a second Dispose leaves an outer hold intact, that an interrupted constructor yields no finalizer warning, and that an abandoned but successfully built instance still does.

@@ -14,10 +14,10 @@
 		object _lockObj;
 		string _objName;
 		/// <summary>
-		/// Makes Dispose idempotent, so a second call does not run Monitor.Exit again on a lock
-		/// this thread may no longer hold.
+		/// True only while this instance owns one entry of the monitor. Keeps Dispose idempotent and
+		/// keeps the finalizer quiet for instances that never got the lock.
 		/// </summary>
-		bool disposed = false;
+		bool held = false;
 
 		internal TraceLock(object lockObj, string objName)
 		{
@@ -30,19 +30,32 @@
 			// Blocks until the lock is free, so the "aquired" trace marks the moment of ownership
 			// and the gap between traces shows wait time.
 			System.Threading.Monitor.Enter(_lockObj);
-			TraceTopics.Workspace.status("Lock aquired for {}", _objName);
+			held = true;
+			try
+			{
+				TraceTopics.Workspace.status("Lock aquired for {}", _objName);
+			}
+			catch
+			{
+				// The caller gets no instance when the constructor throws, so Dispose cannot run
+				// and the lock has to be given back here.
+				System.Threading.Monitor.Exit(_lockObj);
+				held = false;
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			if (!disposed)
+			if (held)
 			{
 				// Monitor.Exit must run on the thread that entered in the constructor, which is
 				// why Dispose must not be left to the finalizer.
 				System.Threading.Monitor.Exit(_lockObj);
+				// Cleared before the trace, so that a failing trace cannot lead to a second exit.
+				held = false;
 				TraceTopics.Workspace.status("Released lock for {}", _objName);
 
-				disposed = true;
 				// With finalization suppressed, the finalizer warning appears only for instances
 				// that were never disposed.
 				GC.SuppressFinalize(this);
@@ -52,7 +65,11 @@
 		~TraceLock()
 		{
 			// Monitor.Exit cannot run here: the finalizer thread never entered the lock.
-			TraceTopics.Workspace.status("Lock for {} was not released before collection", _objName);
+			// The finalizer also runs after a constructor that threw; nothing is held then.
+			if (held)
+			{
+				TraceTopics.Workspace.status("Lock for {} was not released before collection", _objName);
+			}
 		}
 	}
 
